When a popup on the right runs past the screen margin, checkBounds always moves its content to the left placement, even if the left one sticks out much further. On narrow screens or with wide popups, the popup then gets pushed a long way from where it belongs. Switch sides only when the left is no worse than the right; otherwise keep the popup on the right.

The condition in checkBounds asks three things before it moves the content: the right placement is current, its xMax is beyond Screen.width minus m_vScreenMargin.x, and the left root exists. It never asks whether the left placement has room. That is fine on a wide screen, where a popup running off the right edge nearly always fits on the left. When neither side fits, though, the switch is made blindly, and the final step of shifting the current root inside the margins has to make up for a possibly larger error.

Take a screen 800 wide, a horizontal margin of 20 and a popup 500 wide. Say the right root spans 350 to 850 and the left root spans -200 to 300. The right side is 70 over its limit of 780, while the left side is 220 short of its limit of 20. The present condition is true, so the content goes left and the root has to travel 220 to fit. With the new condition, 220 is not less than or equal to 70, so the content stays on the right and the root only travels 70, ending at 280 to 780. If the right root spans 500 to 1000 and the left -50 to 450, the figures are 220 and 70, and the content still moves left as it does now.

I measure each side as the sum of what lies beyond the left margin and what lies beyond the right one. Looking only at the left root's xMin would be shorter, but it would miss a left placement that itself reaches past the right margin. Requiring the left to fit completely before switching is another option, but it would keep a popup on the right even when the left is only a few pixels short and the right is far over. Comparing the two amounts covers both cases. On a tie the content still goes left, so the outcome changes only where the left is strictly worse.

The left root is now measured before the content moves into it. Its position and rect can be read whether or not it is active. If its size is driven by a layout, that size may be out of date at this point, which still has to be checked against the prefabs; a stale small size would merely lead to the switch that happens today. The null check on the left root has to stay ahead of the measurement, so the comparison comes last in the condition.

PopUpManager and JewelSkillUIComponent hold PopupContainers fields, and nothing they can call changes its signature; the visible difference is that the right placement can remain current after checkBounds despite an overflow. The header comment and the one above the condition both describe the old rule, so they need to follow. Tests should pin down the two examples above, an exact tie going left, and a right placement that fits and stays put.

@@ -3,7 +3,8 @@
  * an extra container, and only the current root is kept active. Awake builds any missing root or
  * container as a RectTransform child, so later calls can rely on them. reset empties both
  * placements and returns to the right. checkBounds moves the content to the left when the right
- * placement runs past the screen margin, then shifts the current root to fit inside the margins.
+ * placement runs past the screen margin and the left one does not stick out further, then shifts
+ * the current root to fit inside the margins.
  */
 using System;
 using TMPro;
@@ -98,14 +99,29 @@
         return new Rect(l_vMin, l_vSize);
     }
 
+    private float getOverflowX(Rect _oRect)
+    {
+        // Sums the pixels lying beyond the left and the right margin; 0 means the rect fits
+        // horizontally. Example: with a screen width of 800 and a margin of 20, a rect from -200
+        // to 300 gives 220 and a rect from 350 to 850 gives 70.
+        float l_fLeft = Mathf.Max(0f, m_vScreenMargin.x - _oRect.xMin);
+        float l_fRight = Mathf.Max(0f, _oRect.xMax - (Screen.width - m_vScreenMargin.x));
+        return l_fLeft + l_fRight;
+    }
+
     public void checkBounds()
     {
         if (m_oPopUpCurrent == null || m_oPopUpCurrent.m_oRoot == null)
             return;
         Rect l_oRect = getScreenRect(m_oPopUpCurrent.m_oRoot);
         // The flip goes only from right to left, and only if the left root exists; nothing here
-        // flips back.
-        if (m_oPopUpCurrent == m_oPopUpRight && l_oRect.xMax > Screen.width - m_vScreenMargin.x && m_oPopUpLeft?.m_oRoot != null)
+        // flips back. When neither side fits, the content stays on the right if the left would
+        // stick out further, so that the shift below moves the popup as little as possible. A tie
+        // goes to the left.
+        if (m_oPopUpCurrent == m_oPopUpRight
+            && l_oRect.xMax > Screen.width - m_vScreenMargin.x
+            && m_oPopUpLeft?.m_oRoot != null
+            && getOverflowX(getScreenRect(m_oPopUpLeft.m_oRoot)) <= getOverflowX(l_oRect))
         {
             move(m_oPopUpRight.m_oContainer, m_oPopUpLeft.m_oContainer);
             move(m_oPopUpRight.m_oContainerExtra, m_oPopUpLeft.m_oContainerExtra);
